The guard that stops a user texting one of their own virtual numbers is unreliable. The recipient is reduced to a different string depending on its country: US and Canadian numbers lose their country code, other numbers keep a leading plus. So the same account number can be caught in one format and missed in another. When the guard does fire, the user has already been asked to pick a sender, has seen the sending dialog and has heard the outgoing text tone. Own numbers should be recognised whatever format they are in, and refused before any of that happens.

Today the send handler runs its self-send check late. It first validates the destination, strips it to digits and picks a sender, which can mean an "All Vumbers" prompt. Then it calls Utilities.ShowUserDialog("Sending...") and plays AppSettings.OutTexttone. Only after all that does it ask whether BravetoAPI.oVirtualNumbers contains an entry whose number equals a filtered copy of OtherPartyNumber_Formatted. The filter keeps digits, '+', '#' and ','. A match plays the error tone, shows "Send failed, can't send message to yourself." and returns.

The comparison is the weak part. OtherPartyNumber_Formatted is a display string, and its shape depends on the country code. For country code 1 it is the NATIONAL format, for example "(201) 555-0123", which the filter turns into "2015550123" with no country code. For every other country it is OtherPartyNumber_E164, presumably something like "+442079460958", which keeps the plus and the country code. A single virtual number string can match only one of those shapes. If the account stores its numbers in international form, US recipients are never caught. If it stores national digits, foreign ones are never caught. I do not know which format the API uses, and that is the point: the check should not depend on it.

Take a concrete case. The region is US, the user types "201-555-0123" and a virtual number is stored as "+12015550123". Today the recipient becomes "2015550123", the two strings differ, and the message is sent to the user's own line. With the new comparison the recipient is formatted as E164, "+12015550123", and the stored number is parsed in the dialing region and formatted as E164, also "+12015550123". They are equal, so the send is refused.

The second case goes the other way. The recipient is "+44 20 7946 0958" and the virtual number is stored without a plus as "442079460958". Today the recipient filters to "+442079460958", which is not equal to "442079460958", so the send goes through. In the new check, parsing "442079460958" in the US region probably does not give the British number, so the E164 comparison alone might miss it. For that reason I also compare the virtual number's digits with the recipient's E164 digits minus the plus, which are "442079460958" on both sides. That also covers numbers stored with a leading country code when the dialing region is some other country.

I prefer libphonenumber over another hand-written filter. The file already has a parsed PhoneNumber for the recipient in OtherPartyNumber_PhoneNumber. It also already calls PhoneNumbersFormat.oPhoneNumberUtil.Parse with AppSettings.DialingFromRegion and oPhoneNumberUtil.Format with a PhoneNumberFormat. Normalising both sides to E164 with those same calls gives one canonical form no matter how either side was written. The other option is to extend the char filter, for example by adding the country code back for NANP numbers. That would just move the special case elsewhere and still leave stored formats with trunk prefixes unhandled.

I am not using OtherPartyNumber_Formatted for the comparison at all. It is still computed exactly as before, because other code probably shows it as the recipient label. I only add a remark to its comment saying it is a display form and not the basis of the self check.

The comparison goes into a small private method that takes the recipient's PhoneNumber. It formats the recipient to E164 once and then loops over oVirtualNumbers. It skips entries whose number is null or whitespace, which matches today, because null == "..." was simply false. Each stored number is parsed inside its own try. If the parse throws, the error is logged as everywhere else in the file, and the E164 side falls back to the entry's digits and '+'. One unparsable account number therefore cannot break the check for the others. If oVirtualNumbers itself is null, the loop throws just as Any threw before. The outer catch then logs it and the send is aborted, so that behaviour stays the same.

The second half of the fix is ordering. The check moves to just after oSMS.OtherPartyNumber is stripped to digits. At that point oIsValid is known to be true, so OtherPartyNumber_PhoneNumber is non-null. The check now runs before the sender is chosen. It never depended on the sender: it always compared against every virtual number on the account, not the selected one. Moving it means the user is no longer asked to pick a public number for a message that will be refused. The sending dialog does not flash and OutTexttone is not played, so the only sound is Errortone. The old block after ShowUserDialog and Play goes away completely, so the check runs only once.

The early return still passes through finally. There the refresh timer is restarted under the same SMSEnabled and Sleeping conditions, and HideUserDialog is called. That call now happens without a matching ShowUserDialog, but the other early returns in this handler, such as the empty-text and invalid-number ones, already do the same, so it is an existing and harmless pattern. I keep the txtMessage.Text = oSMS.MessageText line and the exact alert text and title, so users see the same message.

Callers are not affected. Every constructor call in the program passes some mix of contact, phone, null inTo and a public number, and nothing about construction, the public fields or Clear changes. The only visible differences are these. Own numbers in formats that used to slip through are now refused. A refused send no longer shows the "All Vumbers" sender prompt, the sending dialog or the outgoing tone.

There is one edge case around the literal "123". Today it keeps "123" as its formatted value, but it fails IsValidNumber, so the handler returns at the invalid-number alert before either the old or the new check is reached. Nothing changes for it. Short or special numbers in general never reach the self check, because they fail validation first.

A looser match such as libphonenumber's number-matching API with short-NSN tolerance would risk refusing a legitimate recipient that only shares a suffix with an account number. Exact E164 equality, plus the digits-only equality, is strict enough to avoid false refusals.

A test should pin down four things. First, with region US, a recipient "(201) 555-0123" against a stored "+12015550123" is refused. Second, a stored "2015550123" is refused too, because parsing it in US gives the same E164. Third, a foreign recipient "+442079460958" against a stored "442079460958" is refused through the digits comparison. Fourth, an unrelated stored number such as "+12015550199" lets the send through. It should also check that on refusal the sender prompt is not shown and the outgoing tone is not played, and that an unparsable stored entry is logged and compared by its digits and '+' without aborting the send.

The file header comment describes the send sequence as validate, pick a sender, refuse own numbers. I update it so it reads validate and refuse own numbers by E164 comparison, then pick a sender. Otherwise it would describe the old order.

@@ -1,9 +1,10 @@
 /*
  * Composes and sends a new outbound text message. The page fills the recipient field from an
  * optional contact, phone or preset text, and tracks the destination in three public fields that
- * the send handler reads. Sending pauses the SMS refresh timer and validates the destination with
- * libphonenumber. It then picks a sender number, refuses recipients that match the account's own
- * virtual numbers, sends through the API, pops this page and opens the matching chat thread.
+ * the send handler reads. Sending pauses the SMS refresh timer, validates the destination with
+ * libphonenumber and refuses recipients that match the account's own virtual numbers, comparing
+ * both in E164 form before any prompt, dialog or tone. It then picks a sender number, sends
+ * through the API, pops this page and opens the matching chat thread.
  * Removing the page from its parent clears the form.
  */
 using System;
@@ -249,6 +250,7 @@
 
         // Numbers with country code 1 use national format, for example "(201) 555-0123". Other
         // numbers use the E164 property, except the literal "123", which is kept as entered.
+        // This is a display form only; the self-send check below compares E164 forms instead.
         if (oSMS.OtherPartyNumber_PhoneNumber?.CountryCode == 1)
         {
           oSMS.OtherPartyNumber_Formatted =
@@ -267,6 +269,17 @@
         }
 
         oSMS.OtherPartyNumber = Utilities.StripNonNumeric(oSMS.OtherPartyNumber, false);
+
+        // Refuses the account's own virtual numbers before a sender is prompted for, the sending
+        // dialog is shown or the outgoing tone is played. The number is valid here, so its parsed
+        // form is set.
+        if (IsOwnVirtualNumber(oSMS.OtherPartyNumber_PhoneNumber))
+        {
+          txtMessage.Text = oSMS.MessageText;
+          App.Instance.AppAudio.Play(AppSettings.Errortone, SoundType.Default, false);
+          await App.Instance.MainPage.DisplayAlert("Error", "Send failed, can't send message to yourself.", "OK");
+          return;
+        }
 
         // The sender is chosen in this order: the number passed to the constructor; a prompt when
         // the active public number is the literal "All Vumbers", where cancelling aborts the send;
@@ -301,19 +314,6 @@
 
         App.Instance.AppAudio.Play(AppSettings.OutTexttone, SoundType.TextTone, false);
 
-        // The formatted recipient is reduced to digits, '+', '#' and ',' and compared with the
-        // account's virtual numbers; a match aborts the send.
-        if (App.Instance.BravetoAPI.oVirtualNumbers.Any(i => i.number ==
-                                                            new string(oSMS.OtherPartyNumber_Formatted.Where(c =>
-                                                              char.IsDigit(c) || c == '+' || c == '#' || c == ',')
-                                                              .ToArray())))
-        {
-          txtMessage.Text = oSMS.MessageText;
-          App.Instance.AppAudio.Play(AppSettings.Errortone, SoundType.Default, false);
-          await App.Instance.MainPage.DisplayAlert("Error", "Send failed, can't send message to yourself.", "OK");
-          return;
-        }
-
         await App.Instance.BravetoAPI.SendSMS(oSMS.PublicNumber, oSMS.OtherPartyNumber, oSMS.MessageText);
         MessagingCenter.Send(App.Instance.AppStates, AppStates.Commands.RefreshRecentMessageActivity.ToString());
 
@@ -351,6 +351,54 @@
     }
 
     /// <summary>
+    /// Returns true when the recipient is one of the account's own virtual numbers. The recipient
+    /// is formatted as E164 and each virtual number is parsed in the dialing region and formatted
+    /// as E164, so national and international spellings of the same line match. A virtual number
+    /// whose digits equal the recipient's E164 digits also matches, which covers numbers stored
+    /// with a country code but no plus. An entry that cannot be parsed is logged and compared by
+    /// its digits and '+' only.
+    /// </summary>
+    private bool IsOwnVirtualNumber(PhoneNumber inRecipient)
+    {
+      if (inRecipient == null)
+      {
+        return false;
+      }
+
+      string oRecipientE164 = PhoneNumbersFormat.oPhoneNumberUtil.Format(inRecipient, PhoneNumberFormat.E164);
+      string oRecipientDigits = oRecipientE164.TrimStart('+');
+
+      foreach (var oVirtualNumber in App.Instance.BravetoAPI.oVirtualNumbers)
+      {
+        if (string.IsNullOrWhiteSpace(oVirtualNumber.number))
+        {
+          continue;
+        }
+
+        string oVirtualE164;
+        try
+        {
+          var oParsed = PhoneNumbersFormat.oPhoneNumberUtil.Parse(oVirtualNumber.number, AppSettings.DialingFromRegion);
+          oVirtualE164 = PhoneNumbersFormat.oPhoneNumberUtil.Format(oParsed, PhoneNumberFormat.E164);
+        }
+        catch (Exception ex)
+        {
+          Logger.Error(ex);
+          oVirtualE164 = new string(oVirtualNumber.number.Where(c => char.IsDigit(c) || c == '+').ToArray());
+        }
+
+        string oVirtualDigits = new string(oVirtualNumber.number.Where(char.IsDigit).ToArray());
+
+        if (oVirtualE164 == oRecipientE164 || oVirtualDigits == oRecipientDigits)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Caps the message at 300 characters. Text longer than 301, such as a paste, is cut to 300
     /// with an alert that is not awaited. Exactly 301, usually one extra typed character, reverts
     /// to the previous text. Each assignment re-fires this handler, which then just updates the
